IDASourceStatic mixes general source lookups, fill/key links and everything about MS lists in one flat contract. Code that only reads or renumbers list positions has to depend on all of it, and a test double for such code must implement every unrelated member. The MS list members are also scattered, so near-identical names such as GetMslListPos and GetMsListPos are easy to confuse.

We want list code to be able to depend on the MS list operations alone, gathered in one place and clearly documented. Existing callers and the existing SourceStatic implementation must keep compiling and behaving as they do today, without changes.

IDASourceStatic is a single flat interface, and its members fall into different subjects. GetSource looks up a source, UpdateFillKeyInfo changes the fill/key link of sources, and a third group deals only with MS lists. Nothing in the declaration separates these subjects, so a class that needs one of them receives all of them.

The MS list group has nine members: GetMslListPos, GetGangSources, GetMaxPosition, UpdateMSListInfoBySourceId, UpdateMSListInfo, UpdateMSListInfoByListIdPos, GetMsListPos, UpdateMSListPos and CountSourceByMSListID. They sit in five separate spots, between lookups by id, fill/key updates and the asset lookup. Someone who wants to know what can be done with a list has to collect the answer from the whole interface.

The scattering hides a real trap. GetMslListPos takes a media item id and returns one byte?, while GetMsListPos takes an MS list id and returns a List of byte?. The names differ by one letter and both parameters are int, so passing the wrong kind of id compiles. Only the return type gives the mistake away, and neither comment mentions the other method. If the two stand next to each other and each comment says what its id means, the confusion becomes much less likely.

I want the nine members in an interface of their own, IDASourceMSListStatic, and I want IDASourceStatic to inherit from it. Inheritance is what keeps this compatible. A class that declares IDASourceStatic must still provide the same full set of members, and a variable of type IDASourceStatic still offers all of them, because member lookup on an interface includes its base interfaces.

SourceStatic is declared as implementing IDASourceStatic and implements its members as public methods, so it satisfies the inherited members without being touched. DAStatic exposes a property of type IDASourceStatic, and callers that go through it keep the complete contract. Whoever only needs lists can accept the same object as IDASourceMSListStatic through an implicit reference conversion.

I considered adding better named list methods to IDASourceStatic and leaving the old ones in place. That would enlarge the contract that is already too wide, and every new abstract member would break SourceStatic until it followed. Default interface methods would avoid the break, but they need a recent runtime, and I have no evidence that this project targets one. A partial interface would only rearrange the text, since consumers would still depend on the single full type.

I also considered splitting off the fill/key members at the same time. The MS list group is the larger and more scattered one, and it contains the confusing pair of names, so it gains the most. The fill/key overloads of UpdateFillKeyInfo already stand together, and leaving them on IDASourceStatic keeps this step small enough to review. The same pattern can be applied to them later if a consumer needs it.

One existing comment depends on its place. The summary of UpdateMSListInfoBySourceId says that all update methods return a count and accept an optional transaction, so that several updates can be committed together. Today this sentence also covers the UpdateFillKeyInfo overloads that follow it. Once the list updates live in their own interface, a reader of the fill/key overloads no longer meets it. I therefore repeat the point on the first UpdateFillKeyInfo overload, and I word the original so that it speaks of the update methods in its own interface.

The signatures have to move exactly as they are, including the parameter names. SourceStatic calls the third parameter of UpdateMSListInfoBySourceId _sync, while the interface calls it _msListType, and CountSourceByMSListID differs in the case of its parameter name. A caller that uses named arguments through the interface binds to the interface's names, so tidying them up would break such a caller. The mix of SyncType in one update and byte in the others stays for the same reason, and so do the default null transactions.

GetMaxPosition is the one member whose place needs some judgement. Its parameter is only called _listId and it has no comment, but it stands directly before the MS list updates, and the fill/key members name their ids explicitly. It is therefore probably about MS lists, and I group it with them. I add no comment that claims more than that. Its position has no effect on callers, because IDASourceStatic inherits it either way.

A concrete call shows what stays and what improves. UpdateMSListPos(3, 12, 5) asks for the entry in list 12 at position 5 to be renumbered to 3. Today the receiver has to be typed as IDASourceStatic, so a test double for that code must also supply GetSource, GetFillKeySources and the rest. With the new interface the receiver can be an IDASourceMSListStatic whose double has nine members. The arguments and the ReturnCodeGeneric of int that comes back are the same in both cases. Likewise, GetMslListPos(12) still asks about media item 12 and GetMsListPos(12) still asks about list 12, but now the comments spell out the difference.

Reflection is the one place where a difference can be observed. typeof(IDASourceStatic).GetMethod("UpdateMSListPos") finds the method today. After the split it returns null, because Type.GetMethod on an interface type does not search the base interfaces. In addition, GetInterfaces on the implementing class returns one more type. GetStaticInstance is asked for IDASourceStatic, which still exists under the same name, so it probably resolves as before. How it maps an interface to its class still has to be checked, in case it relies on a class having exactly one interface.

Explicit implementations are the other thing to check. A method written as IDASourceStatic.UpdateMSListInfo in some class would no longer compile, because the member is now declared by the base interface. The list methods I know of in SourceStatic are public and implicit, so I expect no trouble there. Both interfaces are internal, so any other implementer can only be in this assembly or in one that has been given access to its internals.

The compiler proves most of this, so the first check is that SourceStatic and the callers of DAStatic build unchanged. A useful test obtains the instance through the existing SourceStatic property, assigns it to an IDASourceMSListStatic variable and asserts that both references are the same object. A second test can implement only the nine members in a small double and pass it to code that takes the narrow interface. That pins down the independence we want, since the double stops compiling as soon as an unrelated abstract member is added to the list contract.

@@ -3,8 +3,11 @@
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
-    ///<summary>IDASourceStatic interface</summary>
-    internal interface IDASourceStatic
+    /// <summary>
+    /// Data access for sources: general lookups and fill/key links. The MS list members are
+    /// inherited from IDASourceMSListStatic.
+    /// </summary>
+    internal interface IDASourceStatic : IDASourceMSListStatic
     {
 
         /// <summary>
@@ -22,39 +25,20 @@
         /// state filter.
         /// </summary>
         ReturnCodeGeneric<System.Collections.Generic.List<IDASource>> GetAll(CIPRemoteConstants.StorageType _storageType, CIPRemoteConstants.SourceItemType _sourceItemType, IDAUserManager _userManager, CIPRemoteConstants.OnlineStatus? _sourceItemOnline = null, CIPRemoteConstants.StorageState? _storageState = null);
-        /// <summary>
-        /// A null position in a successful result means the media item has no place in a list.
-        /// </summary>
-        ReturnCodeGeneric<byte?> GetMslListPos(int _mediaItemID);
         ReturnCodeGeneric<IDASource> GetSource(int _sourceItemId);
         /// <summary>
         /// Same lookup as by id, but keyed on machine serial number plus channel number.
         /// </summary>
         ReturnCodeGeneric<IDASource> GetSource(uint _LsmSerialNum, byte _ChannelNum);
         ReturnCodeGeneric<System.Collections.Generic.List<IDASource>> GetFillKeySources(int _fillKeyId);
-        ReturnCodeGeneric<System.Collections.Generic.List<IDASource>> GetGangSources(int _msListId, byte _msListType);
         /// <summary>
         /// The clause argument is a raw text fragment; callers must pass a well-formed clause.
         /// </summary>
         ReturnCodeGeneric<System.Collections.Generic.List<IDASource>> GetLoResSourcesOfStorage(int _serialNum, string _sourceItemClause);
-        ReturnCodeGeneric<int> GetMaxPosition(int _listId);
-        /// <summary>
-        /// All update methods return a count and accept an optional transaction, so several updates
-        /// can be committed together or not at all.
-        /// </summary>
-        ReturnCodeGeneric<int> UpdateMSListInfoBySourceId(int _msListID, int _msListPos, CIPRemoteConstants.SyncType _msListType, int _sourceId, IDADBTransaction _transaction = null);
-        /// <summary>
-        /// Passing null for the new id or position clears that link on every source currently in
-        /// the given list.
-        /// </summary>
-        ReturnCodeGeneric<int> UpdateMSListInfo(int? _newMsListID, int? _newMsListPos, byte _newMsListType, int _currentMsListId, IDADBTransaction _transaction = null);
-        /// <summary>
-        /// Targets a single slot, picked by list id and position, rather than the whole list.
-        /// </summary>
-        ReturnCodeGeneric<int> UpdateMSListInfoByListIdPos(int? _newMSListID, int? _newMSListPos, byte _newMSListType, int _msListID, int _msListPos, IDADBTransaction _transaction = null);
-
         /// <summary>
         /// Moves every source sharing one fill/key id and type to new values; nulls clear the link.
+        /// Like the MS list updates, all fill/key updates return a count and accept an optional
+        /// transaction, so several updates can be committed together or not at all.
         /// </summary>
         ReturnCodeGeneric<int> UpdateFillKeyInfo(int? _newFillKeyid, int? _newFillKeyPos, byte _newFillKeyType, int _fillKeyID, byte _fillKeyType, IDADBTransaction _transaction = null);
         /// <summary>
@@ -75,14 +59,6 @@
         /// <param name="_sourceItemClause"></param>
         /// <returns></returns>
         ReturnCodeGeneric<System.Collections.Generic.List<IDASourceItemIDTypeSerial>> GetSources(bool _onlyOnline, string _sourceItemClause);
-        /// <summary>
-        /// Each entry may be null, matching sources in the list without a position.
-        /// </summary>
-        ReturnCodeGeneric<System.Collections.Generic.List<byte?>> GetMsListPos(int _msListId);
-        /// <summary>
-        /// Renumbers one entry, found by its list id and current position.
-        /// </summary>
-        ReturnCodeGeneric<int> UpdateMSListPos(byte _newMsListPos, int _currentMsListId, byte _currentMsListPos, IDADBTransaction _transaction = null);
 
         /// <summary>
         /// Gets the number of sources associated with a given fillkeyid.
@@ -90,13 +66,6 @@
         /// <param name="_fillkeyId">Fill key id.</param>
         /// <returns>Number of sources sharing the associated fillkey id given. Returns 0 if no source found.</returns>
         ReturnCodeGeneric<int> CountSourceByFillKeyID(int _fillkeyId);
-
-        /// <summary>
-        /// Gets the number of sources associated with a given mslistid.
-        /// </summary>
-        /// <param name="_MSListId">MS List id.</param>
-        /// <returns>Number of sources sharing the associated ms list id given. Returns 0 if no source found.</returns>
-        ReturnCodeGeneric<int> CountSourceByMSListID(int _MSListId);
 
         /// <summary>
         /// Get the SourceID of an asset associated with a source.
@@ -125,4 +94,52 @@
         /// <returns>ID of the source linked to the given asset-id, -1 in case of error</returns>
         int GetSourceIDByAssetItemId(int _assetItemId);
     }
+
+    /// <summary>
+    /// The part of the source data access that concerns MS lists: the sources of a list, their
+    /// positions, and the updates of these links. Code that only works on lists can depend on this
+    /// interface alone; every IDASourceStatic provides it.
+    /// </summary>
+    internal interface IDASourceMSListStatic
+    {
+        ReturnCodeGeneric<System.Collections.Generic.List<IDASource>> GetGangSources(int _msListId, byte _msListType);
+
+        /// <summary>
+        /// Gets the number of sources associated with a given mslistid.
+        /// </summary>
+        /// <param name="_MSListId">MS List id.</param>
+        /// <returns>Number of sources sharing the associated ms list id given. Returns 0 if no source found.</returns>
+        ReturnCodeGeneric<int> CountSourceByMSListID(int _MSListId);
+
+        /// <summary>
+        /// Takes a media item id; use GetMsListPos to get the positions of a whole list. A null
+        /// position in a successful result means the media item has no place in a list.
+        /// </summary>
+        ReturnCodeGeneric<byte?> GetMslListPos(int _mediaItemID);
+        /// <summary>
+        /// Takes an MS list id; use GetMslListPos to get the position of one media item. Each entry
+        /// may be null, matching sources in the list without a position.
+        /// </summary>
+        ReturnCodeGeneric<System.Collections.Generic.List<byte?>> GetMsListPos(int _msListId);
+        ReturnCodeGeneric<int> GetMaxPosition(int _listId);
+
+        /// <summary>
+        /// All update methods of this interface return a count and accept an optional transaction,
+        /// so several updates can be committed together or not at all.
+        /// </summary>
+        ReturnCodeGeneric<int> UpdateMSListInfoBySourceId(int _msListID, int _msListPos, CIPRemoteConstants.SyncType _msListType, int _sourceId, IDADBTransaction _transaction = null);
+        /// <summary>
+        /// Passing null for the new id or position clears that link on every source currently in
+        /// the given list.
+        /// </summary>
+        ReturnCodeGeneric<int> UpdateMSListInfo(int? _newMsListID, int? _newMsListPos, byte _newMsListType, int _currentMsListId, IDADBTransaction _transaction = null);
+        /// <summary>
+        /// Targets a single slot, picked by list id and position, rather than the whole list.
+        /// </summary>
+        ReturnCodeGeneric<int> UpdateMSListInfoByListIdPos(int? _newMSListID, int? _newMSListPos, byte _newMSListType, int _msListID, int _msListPos, IDADBTransaction _transaction = null);
+        /// <summary>
+        /// Renumbers one entry, found by its list id and current position.
+        /// </summary>
+        ReturnCodeGeneric<int> UpdateMSListPos(byte _newMsListPos, int _currentMsListId, byte _currentMsListPos, IDADBTransaction _transaction = null);
+    }
 }
